Map and photo images are cached on the device the first time they are fetched, and after that they are never fetched again. When a floor map or promotion picture changes on the server but keeps the same URL, the app keeps showing the old image until its data is cleared. Callers should be able to give a maximum age for a cached image. Once the cached copy is older than that, it should be downloaded again. If the refresh fails, the old copy must still be usable. Existing calls that give no age must behave exactly as they do now.

Today `GetUrlImage` builds a path under the private "imageDir" directory from the last URL segment. It checks `file.Exists()` and downloads only when the file is missing. The comment above that check says it plainly: an existing file is reused without checking the server again. Nothing ever invalidates the cache. For a floor map at ".../maps/floor1.png" that was saved three days ago, every call returns the saved path straight away. That stays true after the server has replaced the picture behind the same URL. Within the program, the floor map code and the detail activities decode whatever path comes back, so they would all keep showing the stale picture.

The need is an opt-in way to say how old a cached copy may be. I don't want to change the existing two-argument method. Every current caller passes only a context and a URL, and all but the loader use the returned path to a decodable image file whether the download happens or not. So I keep `GetUrlImage(Context, string)` as a thin wrapper and add a three-argument overload that takes a `TimeSpan maxAge`. Both delegate to a private core method that receives a nullable age. With null, the core never treats a file as stale, so the two-argument path keeps its current behaviour. A negative age makes no sense, so the public overload rejects it with `ArgumentOutOfRangeException`. A zero age is allowed and means "refresh on every call".

I considered a simpler approach: change the existing method to take an optional parameter with a default. That would stay source compatible. However, it changes the compiled signature, and it folds two different policies into one method. A separate overload keeps the old entry point exactly as it is.

For the age check I use the file's last write time. The file is written at download time, so its timestamp says how old the cached copy is. Both `System.IO` and `Java.IO` are imported, so a bare `File` would be ambiguous. The existing code already writes `Java.IO.File` in full, so I write `System.IO.File.GetLastWriteTimeUtc` in full too. I compare it against `DateTime.UtcNow`. A copy counts as stale only when the difference is strictly greater than the given age. If the device clock has moved backwards, the difference is negative and the copy is kept, which is the safe direction. The helper is only called when the file exists, so I never compare against the placeholder time the runtime returns for a missing file.

The main difficulty is the write itself. The current save uses `FileMode.CreateNew`, which throws when the file already exists. The catch then swallows the exception and the old file stays. That is exactly what happens on a refresh, so refreshing cannot reuse that branch. Simply deleting the old file first is also a bad idea. If the download succeeds but writing the PNG fails partway, the caller is left with a broken or missing file, which is worse than a stale one. So for a refresh I write to a sibling file named with a ".tmp" suffix, using `FileMode.Create`. That mode also overwrites any leftover temp file from an earlier interrupted attempt. Only after the PNG has been written completely do I delete the old file and move the temp file into its place. `File.Move` will not overwrite an existing destination, which is why the delete has to come first.

The first-download branch keeps `FileMode.CreateNew` and its comment unchanged, so a missing file is handled exactly as now. The comment above the existence check becomes false, so I rewrite it to describe the new condition. The header comment of the class also says the image is saved "only when that file doesn't exist yet". I extend it to mention the maximum age.

Failure cases are the same as before. `GetImageBitmapFromUrl` throws on network errors, and the catch disposes the bitmap and the Java file and returns the path. On a refresh, the old cached copy is still there and still decodes. When the server returns an empty body or undecodable bytes, `b` is null and nothing is written, so the old copy survives there as well. Between the delete and the move there is a short window where a failure would leave only the temp file. The next refresh call would then take the first-download path, so the cache recovers on its own.

Here are two example inputs. With a copy of ".../maps/floor1.png" last written three days ago, the two-argument call returns ".../imageDir/floor1.png" without touching the network, both before and after this change. Call the new overload with `TimeSpan.FromDays(1)`: the age of about three days exceeds one day, so the image is downloaded again. It is written to "floor1.png.tmp", that file replaces "floor1.png", and the same path is returned. With `TimeSpan.FromDays(7)`, the copy is fresh enough and is returned as is.

The two-argument path does not need a new test, since it must keep its current behaviour. A test for the new overload should pin down several cases. A file younger than the age is not re-downloaded. An older file is replaced, with the returned path unchanged and no ".tmp" file left behind. A failed or empty download leaves the old bytes in place. A negative age throws. A zero age forces a download whenever the file already exists.

Beyond the overload itself, no other part of the program needs to change. Callers that want fresher floor maps, probably the loader and the station map, can switch to the three-argument call later. The stored format stays the same: PNG files named after the last URL segment in the same private directory. Caches already saved on devices remain valid and are simply treated as aged by their existing timestamps.

@@ -1,7 +1,8 @@
 /*
  * Caches remote images as PNG files in the app's private "imageDir" directory and returns the
  * local path. GetUrlImage takes the file name from the last URL segment. It downloads and saves
- * the image only when that file doesn't exist yet, and returns the path either way.
+ * the image when that file doesn't exist yet or, when a maximum age is given, when the cached
+ * copy is older than that age. It returns the path either way.
  */
 using System;
 using Android.Graphics;
@@ -26,6 +27,25 @@
 
         public static string GetUrlImage(Context ctx ,string url)
         {
+            return GetUrlImageCore(ctx, url, null);
+        }
+
+        /// <summary>
+        /// Like GetUrlImage(ctx, url), but downloads the image again when the cached copy was
+        /// written longer than maxAge ago. If the refresh fails, the old copy is kept and its path
+        /// is returned. TimeSpan.Zero refreshes on every call.
+        /// </summary>
+        public static string GetUrlImage(Context ctx, string url, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return GetUrlImageCore(ctx, url, maxAge);
+        }
+
+        private static string GetUrlImageCore(Context ctx, string url, TimeSpan? maxAge)
+        {
             var cw = new ContextWrapper(ctx);
 
             // For ".../images/logo.png" this gives "logo.png", so two URLs with the same last
@@ -44,21 +64,37 @@
             try
             {
                 file = new Java.IO.File(fileName);
-                // An existing file is reused without checking the server again.
-                if (!file.Exists())
+                // An existing file is reused unless a maximum age was given and the file is older.
+                bool exists = file.Exists();
+                if (!exists || IsStale(fileName, maxAge))
                 {
                     //download the file 
                     b = GetImageBitmapFromUrl(url);
                     //save it
                     if (b != null)
                     {
-                        // CreateNew throws if the file already exists; the catch below then
-                        // disposes whatever was created.
-                        using(var fs = new FileStream(fileName, FileMode.CreateNew))
+                        if (!exists)
                         {
-                            // PNG is lossless, so the quality argument of 100 has no effect on the
-                            // output.
-                            b.Compress(Bitmap.CompressFormat.Png, 100, fs);
+                            // CreateNew throws if the file already exists; the catch below then
+                            // disposes whatever was created.
+                            using(var fs = new FileStream(fileName, FileMode.CreateNew))
+                            {
+                                // PNG is lossless, so the quality argument of 100 has no effect on
+                                // the output.
+                                b.Compress(Bitmap.CompressFormat.Png, 100, fs);
+                            }
+                        }
+                        else
+                        {
+                            // Write next to the old copy first, so a failed save keeps the stale
+                            // image usable; Move does not overwrite, hence the delete.
+                            string tempName = fileName + ".tmp";
+                            using(var fs = new FileStream(tempName, FileMode.Create))
+                            {
+                                b.Compress(Bitmap.CompressFormat.Png, 100, fs);
+                            }
+                            System.IO.File.Delete(fileName);
+                            System.IO.File.Move(tempName, fileName);
                         }
                         b.Dispose();
                     }
@@ -81,6 +117,20 @@
         }
 
         /// <summary>
+        /// True when a maximum age is given and the existing file was last written longer ago than
+        /// that. A write time in the future counts as fresh.
+        /// </summary>
+        private static bool IsStale(string fileName, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+            DateTime written = System.IO.File.GetLastWriteTimeUtc(fileName);
+            return DateTime.UtcNow - written > maxAge.Value;
+        }
+
+        /// <summary>
         /// Downloads the whole response into memory and decodes it. It returns null for an empty
         /// body or for bytes that aren't a decodable image, and network errors are thrown to the
         /// caller.
